Path data containing elliptical arcs cannot be loaded: an A or a command ends in a FormatException, although it is ordinary SVG that most drawing tools write for circles and rounded corners. Minified spellings fail as well, such as ".5.5" for two numbers or arc flags packed against the next coordinate.

Arcs, absolute and relative, should flatten into the figure as smoothly as the existing curves, including radii that are too small, zero or negative. An arc flag other than 0 or 1 should be rejected with a FormatException. Path data that loads today must give the same points.

The parser today works in two stages. It puts spaces around the command letters it knows, puts one more space between a digit and a following minus, and splits the result on whitespace and commas. The loop then walks that token array, and every number goes through float.Parse on a whole token. That is short and fine for generously spaced data, but it settles where tokens end before anything knows what is being read.

Arcs are missing at both stages. The letters A and a are neither in the regular expression nor in CommandChars, so an arc letter stays glued to its neighbours. Take "M0 0a5 5 0 0110 0", a half circle of radius 5 from the origin to (10, 0). The split yields M, 0, 0a5, 5, 0, 0110 and 0. The token 0a5 is not a command, so it reaches float.Parse and raises a FormatException. Spacing the letter out does not help, because a lone "a" fails the CommandChars test and is then parsed as a number too.

Adding the two letters to both lists is the obvious small step, and it falls short. In the same example the token 0110 holds three values: the large-arc flag 0, the sweep flag 1 and the coordinate 10. The SVG grammar allows a flag to be a single character with no separator after it, and minifiers use that freely. No split rule can find those boundaries, since 0110 is also a perfectly good number elsewhere. Only the arc command knows that its fourth and fifth arguments are flags.

So I drop the token array and read the text in place with a cursor. The existing local i already plays that role for tokens; it becomes a character position. Next keeps its name and its meaning for the switch, so the existing command cases need no change, and a matching Flag reads exactly one character. The regular expression import has no remaining use and goes away.

The number reader takes an optional sign, digits, an optional fraction and an optional exponent, and stops at the first character that cannot continue the number. Compact spellings then fall out naturally. With "l.5.5" the present split leaves ".5.5" as one token, which float.Parse rejects; the new reader stops at the second dot and returns 0.5 twice. "5.-3" is similar: the present lookbehind wants a digit directly before the minus, finds a dot, and leaves one unparsable token. A plus sign straight after a digit also starts a new number now.

Exponents deserve care, because the present comment says that "1e-3" would be split, and that is not so. The character before that minus is an e, not a digit, so the pattern does not match and the value already parses as 0.001. The new reader must keep that working, so it consumes an exponent only when at least one digit follows the e and its optional sign. The misleading comment disappears together with the split.

I want failures on bad data to keep their kind. When the data runs out in the middle of a command, indexing the token array raises an IndexOutOfRangeException today; indexing the string at its end raises the same type. When something that is no number stands where a number belongs, the reader consumes nothing useful and float.Parse gets an empty or partial string, which is still a FormatException. The flag reader needs its own throw, because silently treating a 2 as true would hide damaged data.

For the geometry, SVG gives an arc by its endpoints, while sampling wants a centre and two angles, so Arc converts one to the other. It takes half the chord into the ellipse's own axes and measures how far that reaches against the radii. If the reach is above 1 the ellipse cannot span the chord, and both radii grow by the square root of that value, as the SVG rules require. The centre then follows from the remaining slack, on the side of the chord chosen by whether the two flags differ.

Working the half circle through: half the chord is (-5, 0), the reach is 25 / 25 = 1, so the centre is the chord's midpoint (5, 0). The start angle is a half turn and, with the sweep flag set, the angle grows by another half turn. Halfway along, the point is (5, -5) up to rounding, which is above the chord when y points down. With "M0 0A1 1 0 0 0 10 0" the reach is 25, the radius grows from 1 to 5, and the cleared sweep flag sends the arc through (5, 5) instead.

Three degenerate cases need fixed answers. Equal start and end points mean that the arc draws nothing, and returning early also prevents a division by a zero reach. A zero radius means a straight line, so only the endpoint is added. Negative radii count by their absolute value. All three come from the SVG rules for out-of-range arc parameters.

Sampling density is a choice of its own. Sixteen steps for a whole arc would match the per-segment constant literally, but one arc can cover almost a full turn, and a circle drawn with sixteen sides is visibly coarser than one built from four Bezier curves. I use CurveSteps per started quarter turn, with a tiny tolerance so that rounding does not push an exact quarter into a second batch. The half circle above therefore adds 32 points after its start point. The last one is the endpoint as given rather than the computed one, so no drift gets into the commands that follow.

An alternative would be to emit a native arc segment, since WinUI has one. That does not suit this class: Polyline returns plain lists of points, and those are what Map folds through a projection. An arc kept as an arc would need a second representation through all of that. Converting arcs to cubics and passing them to Cubic would also work, but it adds an approximation between the ellipse and points that can be computed directly.

The arc case also has to leave the parser state right for its neighbours. The current point moves to the endpoint, and cx2 and cy2 are set to that same point, so a following S, which reflects them through the current point, starts with its control point on the current point. The class comment and the remark on CurveSteps list the commands and the step rule, so both need to mention arcs. ThemeIcons calls SvgPath.Area on point lists; that method keeps its signature and result.

Tests should pin the half circle in both spellings, packed and fully spaced, and require identical points, 33 in the figure, with the exact endpoint last. Next come the undersized radius, the zero radius, coinciding endpoints, a rotated ellipse, and all four flag combinations on one chord. For the reader, ".5.5", "5.-3", "1e-3" and "3-4" cover the boundaries, and a flag of 2 must raise a FormatException. A few existing paths made of lines and curves should compare equal point by point with what they give today, since the reader underneath them is new.

@@ -2,48 +2,47 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 
 namespace RalriNor.Win.Controls;
 
-/// <summary>Minimal SVG path-data parser (M/L/H/V/C/S/Q/T/Z, absolute and
+/// <summary>Minimal SVG path-data parser (M/L/H/V/C/S/Q/T/A/Z, absolute and
 /// relative) producing WinUI geometry. Curves are flattened (16 steps per
-/// segment) to points, which can be folded through a projection
+/// Bezier segment, or per started quarter turn of an arc) to points, which
+/// can be folded through a projection
 /// <see cref="Mat"/> and rendered as a single geometry with no per-subpath
 /// recentring.</summary>
 public static class SvgPath
 {
-    const string CommandChars = "MmLlHhVvCcSsQqTtZz";
-    const int CurveSteps = 16; // invisible at sub-logo loader scale
+    const string CommandChars = "MmLlHhVvCcSsQqTtAaZz";
+    const string Separators = " ,\t\r\n\f";
+    // Per Bezier segment or started arc quarter turn; invisible at sub-logo loader scale.
+    const int CurveSteps = 16;
 
     /// <summary>Parse path data into flattened polyline figures (each a
     /// contour in the path's own user space).</summary>
     public static List<List<Point>> Polyline(string d)
     {
-        // insert split-space around command letters, then tokenise
-        string spaced = Regex.Replace(d, @"([MmLlHhVvCcSsQqTtZz])", " $1 ");
-        // Only a minus directly after a digit is split; exponents such as "1e-3" would also be
-        // split here.
-        spaced = Regex.Replace(spaced, @"(?<=\d)(?=-)", " "); // "5-3" → "5 -3"
-        var toks = spaced.Split(new[] { ' ', ',', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+        // The text is read in place with a cursor rather than split up front: arc flags may be
+        // packed against the next number, so where a token ends depends on what is being read.
 
         var figures = new List<List<Point>>();
         List<Point>? fig = null;
         int i = 0; char c = ' ';
         float x = 0, y = 0, cx2 = 0, cy2 = 0; // last control point
-        float Next() => float.Parse(toks[i++], CultureInfo.InvariantCulture);
+        float Next() => ReadNumber(d, ref i);
+        bool Flag() => ReadFlag(d, ref i);
 
         void MoveTo(float px, float py)
         { fig = new List<Point> { new(px, py) }; figures.Add(fig); x = px; y = py; }
         void LineTo(float px, float py) { fig!.Add(new(px, py)); x = px; y = py; }
 
-        while (i < toks.Length)
-        {
-            // A token that is not a single command letter repeats the previous command, so "L 1 2
-            // 3 4" draws two segments.
-            if (toks[i].Length == 1 && CommandChars.Contains(toks[i][0])) c = toks[i++][0];
+        while (SkipSeparators(d, ref i))
+        {
+            // Anything that is not a command letter repeats the previous command, so "L 1 2 3 4"
+            // draws two segments.
+            if (CommandChars.Contains(d[i])) c = d[i++];
             bool rel = char.IsLower(c);
             switch (char.ToUpperInvariant(c))
             {
@@ -91,6 +90,13 @@
                       float c1x = 2 * x - cx2, c1y = 2 * y - cy2;
                       Cubic(fig!, x, y, c1x, c1y, c2x, c2y, ex, ey);
                       cx2 = c2x; cy2 = c2y; x = ex; y = ey; break; }
+                case 'A':
+                    { float rx = Next(), ry = Next(), rot = Next();
+                      bool large = Flag(), sweep = Flag();
+                      // Only the endpoint is relative; radii, rotation and flags never are.
+                      float ex = rel ? x + Next() : Next(), ey = rel ? y + Next() : Next();
+                      Arc(fig!, x, y, rx, ry, rot, large, sweep, ex, ey);
+                      x = ex; y = ey; cx2 = x; cy2 = y; break; }
                 // Z adds no point because every figure is rendered with IsClosed set, which closes
                 // it back to its start point; the current point returns to that start.
                 case 'Z':
@@ -102,6 +108,49 @@
         return figures; // no per-subpath recentring
     }
 
+    // Moves the cursor past whitespace and commas; false once the text is used up.
+    static bool SkipSeparators(string d, ref int i)
+    {
+        while (i < d.Length && Separators.Contains(d[i])) i++;
+        return i < d.Length;
+    }
+
+    static void SkipDigits(string d, ref int i)
+    {
+        while (i < d.Length && char.IsDigit(d[i])) i++;
+    }
+
+    // Reads the longest number at the cursor, so "5-3" gives 5 and -3, and ".5.5" gives 0.5 twice.
+    // Text that is no number leaves an empty or partial slice, which float.Parse rejects.
+    static float ReadNumber(string d, ref int i)
+    {
+        SkipSeparators(d, ref i);
+        int start = i;
+        if (d[i] is '+' or '-') i++;
+        SkipDigits(d, ref i);
+        if (i < d.Length && d[i] == '.') { i++; SkipDigits(d, ref i); }
+        if (i < d.Length && d[i] is 'e' or 'E')
+        {
+            // The exponent belongs to the number only when digits follow it.
+            int exp = i + 1;
+            if (exp < d.Length && d[exp] is '+' or '-') exp++;
+            if (exp < d.Length && char.IsDigit(d[exp])) { i = exp; SkipDigits(d, ref i); }
+        }
+        return float.Parse(d[start..i], CultureInfo.InvariantCulture);
+    }
+
+    // An arc flag is exactly one character, so "0110" is the flags 0 and 1 followed by 10.
+    static bool ReadFlag(string d, ref int i)
+    {
+        SkipSeparators(d, ref i);
+        return d[i++] switch
+        {
+            '0' => false,
+            '1' => true,
+            var ch => throw new FormatException($"Arc flag must be 0 or 1, not '{ch}'."),
+        };
+    }
+
     static void Quad(List<Point> fig, float x0, float y0, float qx, float qy, float x1, float y1)
     {
         for (int s = 1; s <= CurveSteps; s++)
@@ -125,6 +174,52 @@
         }
     }
 
+    // SVG gives an arc by its endpoints; it is converted to a centre and an angle range, which
+    // can be sampled. The rotation is in degrees.
+    static void Arc(List<Point> fig, double x0, double y0, double rx, double ry, double rotation,
+                    bool large, bool sweep, double x1, double y1)
+    {
+        // Coinciding endpoints draw nothing; a zero radius draws a straight line.
+        if (x0 == x1 && y0 == y1) return;
+        if (rx == 0 || ry == 0) { fig.Add(new Point(x1, y1)); return; }
+        rx = Math.Abs(rx); ry = Math.Abs(ry);
+
+        double phi = rotation * Math.PI / 180, cos = Math.Cos(phi), sin = Math.Sin(phi);
+        // Half the chord, turned into the axes of the ellipse.
+        double hx = (x0 - x1) / 2, hy = (y0 - y1) / 2;
+        double px = cos * hx + sin * hy, py = cos * hy - sin * hx;
+
+        // Above 1 the ellipse is too small to span the chord and is scaled up until it just does.
+        double reach = px * px / (rx * rx) + py * py / (ry * ry);
+        if (reach > 1)
+        {
+            double k = Math.Sqrt(reach);
+            rx *= k; ry *= k; reach = 1;
+        }
+
+        // The flags pick one of the two possible centres, on either side of the chord.
+        double side = Math.Sqrt((1 - reach) / reach) * (large != sweep ? 1 : -1);
+        double ox = side * rx * py / ry, oy = -side * ry * px / rx;
+        double cx = cos * ox - sin * oy + (x0 + x1) / 2;
+        double cy = sin * ox + cos * oy + (y0 + y1) / 2;
+
+        double from = Math.Atan2((py - oy) / ry, (px - ox) / rx);
+        double turn = Math.Atan2((-py - oy) / ry, (-px - ox) / rx) - from;
+        if (sweep && turn < 0) turn += 2 * Math.PI;
+        if (!sweep && turn > 0) turn -= 2 * Math.PI;
+
+        // The small tolerance keeps rounding from counting an exact quarter turn as two.
+        int quarters = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-3));
+        int steps = quarters * CurveSteps;
+        for (int s = 1; s < steps; s++)
+        {
+            double a = from + turn * s / steps;
+            double ax = rx * Math.Cos(a), ay = ry * Math.Sin(a);
+            fig.Add(new Point(cos * ax - sin * ay + cx, sin * ax + cos * ay + cy));
+        }
+        fig.Add(new Point(x1, y1)); // exact endpoint, free of rounding
+    }
+
     /// <summary>Fold every figure through <paramref name="m"/>, returning
     /// mapped polygons.</summary>
     public static List<List<Point>> Map(this List<List<Point>> figures, Mat m)
